When a checklist item condition filters by a list of task ids, Validate passes whatever the list holds, so a missing list, an empty one or a bad id goes on to the search unnoticed. Callers should be able to ask for the list to be checked too. A null or empty list should then fail, and every bad id should be reported once, with its value in the message. After any failed check, single id or list, callers should also be able to get the refused ids as values. Conditions that do not ask for the list check must validate exactly as today.

Validate has one real check in it. When TaskIdOperator is anything other than CollectionEqual, it passes TaskId to BEReminderTask.ValidateId, and a TormetoBEException from that call becomes a line in errorLog. When the operator is CollectionEqual, the condition is false, nothing runs, errorLog stays empty and the method returns true.

That makes the result misleading for half of what this class is for. Assigning TaskIdCollection sets the operator to CollectionEqual, so the ordinary way of filtering by several ids is also the way that switches validation off. The setter comment even says that a null value is stored as given, and nothing in Validate looks at it afterwards. A caller who gets true back has learned nothing about the list.

Take a condition whose TaskIdCollection is assigned a list of 3, 0, -5 and 0. Today Validate returns true and GetInvalidMessage returns an empty string. BEReminderTask.ValidateId probably refuses ids that are not above zero, which still has to be checked, so the same 0 given through TaskId would probably fail. The same value is judged differently depending only on which property carries it.

The obvious fix is to check the list always. I decide against that, because it changes answers that callers get now. Some code may well assign an empty list and rely on finding nothing, and it would suddenly see false. So the list check becomes an option on the condition, CheckTaskIdCollection, which is false until someone sets it. With it false, the new else-if branch is skipped and a CollectionEqual condition passes as before.

I also consider a separate method that checks only the list. It would leave callers with two calls to combine and two places to look for the error text, while Validate and GetInvalidMessage already form that pair. A property on the condition keeps the flow as it is: set the filter, set the option, call Validate, read the message. The option says nothing about which filter applies, so its setter leaves the operator alone.

For the rule itself I reuse BEReminderTask.ValidateId with the same argument pattern as the single id: the id, true, and the id again as the tag. The comment in Validate points out that this is deliberately not the ValidateTaskId of this class. Using that one for the list would risk the two forms of the filter drifting apart, so an id that is good as a TaskId has to be good in the list too.

The existing try block catches once, around one call. If I simply looped inside it, the first bad id would end the loop and the caller would fix a list one entry at a time. The list check therefore goes into a private helper, AppendTaskIdCollectionErrors, with its own try and catch per id, so that the loop carries on. It catches only TormetoBEException, as the present code does, and any other exception still travels up to the caller.

With several ids in play, the message has to say which one is meant. I do not know whether the exception text contains the value, so each line from the list check is the exception message followed by the id in parentheses. The single-id line remains just ex.Message, because its text is what callers show now and there is only one id it can refer to.

Text alone is awkward for a caller that wants to mark or drop the bad entries, so the refused ids are kept as values as well, and GetInvalidTaskIds returns them. I fill it on the single-id path too, otherwise the method would give an empty list after a failure that is plainly about an id. That catch can safely record TaskId, since the helper handles its own TormetoBEException and the only other call in the try block is the single-id check.

The method returns a copy. If it handed out the internal list, a caller could assign that list to TaskIdCollection, and the next Validate would clear it at the start and empty the filter. The clearing itself sits next to the reset of m_InvalidMessage and for the same reason: a passing call must not show leftovers from a failed one.

Null and empty lists need a decision. Once a caller asks for the check, a list filter without any id is most likely a mistake, so both fail with one fixed line saying that no check item id is specified. There is no id to blame in that case, so GetInvalidTaskIds stays empty although Validate returns false. Its comment says so, because someone could otherwise take an empty result as proof of success. Testing for null first also keeps the loop from running into a null reference.

Back to the list of 3, 0, -5 and 0, now with the option on. Assuming the rule refuses values that are not above zero, 3 passes, 0 is refused and recorded, -5 is refused and recorded, and the second 0 is skipped because it is already among the refused ids. Validate returns false, the message has two lines ending in (ID: 0) and (ID: -5), and GetInvalidTaskIds gives 0 and -5 in list order. An empty list with the option on returns false with the single fixed line, where the present code returns true.

One case follows from the operator. Adding to the list returned by the getter does not switch the operator, as the setter comment states, so a condition filled that way may still filter by TaskId. With the option on, Validate then checks TaskId and ignores the list. I think that is right, since validation should concern the form of the filter that applies, and the remark on the property says that the option counts only under CollectionEqual.

The tests should first pin the default: with the option untouched, a null list, an empty list and a list with a bad id all pass with an empty message. With the option on, they should cover null, empty, all good ids, and a mixed list with a repeated bad id, checking both the message lines and the returned ids. A failing single id should give its unchanged message and appear in GetInvalidTaskIds. Last, a failed call followed by a corrected list should leave both the message and the ids empty, and changing the returned list should not affect a later call to GetInvalidTaskIds.

@@ -2,7 +2,8 @@
  * Holds the filter for a checklist item search. Items are selected by task id, given either as one
  * value or as a list, and an operator records which form applies. Setting TaskId selects Equal,
  * setting TaskIdCollection selects CollectionEqual, and whichever was assigned last wins. Validate
- * checks the single task id and keeps any error text for GetInvalidMessage.
+ * checks the single task id, or the ids in the list if CheckTaskIdCollection is set, and keeps any
+ * error text for GetInvalidMessage and the refused ids for GetInvalidTaskIds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,7 +47,8 @@
             {
                 m_TaskIdCollection = value;
                 // Only assigning a list changes the operator; adding to the list returned by the
-                // getter does not. A null value is stored as given.
+                // getter does not. A null value is stored as given, and Validate reports it only
+                // while CheckTaskIdCollection is true.
                 m_TaskIdOperator = WhereQueryOperator.CollectionEqual;
             }
         }
@@ -69,6 +71,27 @@
         /// Until a setter or TaskIdOperator assigns it, this keeps the enum's default value.
         /// </summary>
         private WhereQueryOperator m_TaskIdOperator;
+
+        /// <summary>
+        /// チェック項目ID指定条件の正当性チェック有無
+        /// </summary>
+        /// <remarks>
+        /// When true, Validate also checks TaskIdCollection, provided that the operator is
+        /// CollectionEqual. When false, which is the default, a list condition passes unchecked.
+        /// </remarks>
+        public bool CheckTaskIdCollection
+        {
+            get
+            {
+                return m_CheckTaskIdCollection;
+            }
+            set
+            {
+                // Only validation is affected; the operator stays as it is.
+                m_CheckTaskIdCollection = value;
+            }
+        }
+        private bool m_CheckTaskIdCollection = false;
 
         /// <summary>
         /// ソート順
@@ -109,6 +132,23 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// 正当性エラーとなったチェック項目IDの返却
+        /// </summary>
+        /// <returns>チェック項目IDのリスト (存在しない場合には空のリスト)</returns>
+        public List<int> GetInvalidTaskIds()
+        {
+            // Returns the ids refused by the most recent Validate call. The result is also empty
+            // when that call failed because the list held no id at all.
+            // A copy is returned so that the caller's list is not cleared by the next Validate.
+            return new List<int>(m_InvalidTaskIds);
+        }
+
+        /// <summary>
+        /// 正当性エラーとなったチェック項目IDの保持用メンバ
+        /// </summary>
+        private List<int> m_InvalidTaskIds = new List<int>();
+
+        /// <summary>
         /// ビジネスエンティティの各プロパティの正当性チェック
         /// </summary>
         /// <returns>チェック結果
@@ -116,15 +156,16 @@
         public bool Validate()
         {
             StringBuilder errorLog = new StringBuilder();
-            // Cleared first so that an earlier failure's message does not carry over to a passing
-            // call.
+            // Cleared first so that an earlier failure's message and ids do not carry over to a
+            // passing call.
             m_InvalidMessage = string.Empty;
+            m_InvalidTaskIds.Clear();
 
             try
             {
                 // This uses BEReminderTask's ID rule, not this class's ValidateTaskId. The single
                 // id is checked only when the condition filters by TaskId rather than by
-                // TaskIdCollection.
+                // TaskIdCollection. The list is checked only on request.
                 if (this.TaskIdOperator != WhereQueryOperator.CollectionEqual)
                 {
                     // Any operator other than CollectionEqual, including one assigned directly
@@ -133,9 +174,15 @@
                     // message line.
                     BEReminderTask.ValidateId(this.TaskId, true, this.TaskId);
                 }
+                else if (this.CheckTaskIdCollection)
+                {
+                    // Handles its own errors, so the catch below only ever concerns TaskId.
+                    this.AppendTaskIdCollectionErrors(errorLog);
+                }
             }
             catch (TormetoBEException ex)
             {
+                m_InvalidTaskIds.Add(this.TaskId);
                 errorLog.AppendLine(ex.Message);
             }
 
@@ -149,5 +196,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// チェック項目ID指定条件の正当性チェック
+        /// </summary>
+        /// <param name="errorLog">エラーメッセージの追加先</param>
+        private void AppendTaskIdCollectionErrors(StringBuilder errorLog)
+        {
+            if (m_TaskIdCollection == null || m_TaskIdCollection.Count == 0)
+            {
+                errorLog.AppendLine("チェック項目IDが指定されていません。");
+                return;
+            }
+
+            foreach (int taskId in m_TaskIdCollection)
+            {
+                // An id that appears several times in the list is reported once.
+                if (m_InvalidTaskIds.Contains(taskId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The same rule as for the single id.
+                    BEReminderTask.ValidateId(taskId, true, taskId);
+                }
+                catch (TormetoBEException ex)
+                {
+                    // Caught per id so that the remaining ids are still checked.
+                    m_InvalidTaskIds.Add(taskId);
+                    errorLog.AppendLine(string.Format("{0} (ID: {1})", ex.Message, taskId));
+                }
+            }
+        }
     }
 }
